Layout normalization silently discards positions, expanded owners, work motifs and a selected id when the id is not allowed, the value is unusable, or the entry falls past the maximum. A caller gets back a valid layout and cannot tell a harmless stale id from a real object whose saved place was lost to the limit. Let a caller optionally ask for the refused entries, each with its section, its id and why it was refused. Repeated ids that still survive need no mention. Callers that do not ask must keep getting exactly the result they get today.

NormalizeLayout is a filter that never says what it filtered. In positions, the loop takes the first maximumPositions properties and stores only those whose name is in allowedIds and whose value is an object. Expanded owners go through a similar chain of Take and Where, and work motifs through a loop with a similar test. In all three, a refused entry simply fails a condition and the code moves on. The return type is a string, so the caller has nowhere to learn of it.

That matters because the refusals mean different things. An id outside allowedIds is usually just left over from an object that no longer exists, and dropping it is right. An allowed id past the limit is a real object losing its place. The existing comment even points out that unknown ids use up the budget, so stale entries can push valid ones out. From the returned text alone, both cases look like an absent key.

Take a limit of 2, allowed ids a and b, and positions holding old, a and b in that order, each an object. Today the loop sees old and a, refuses old, stores a, and never reaches b. The result has only a. With a report requested, the positions are still only a, but the caller also receives old from positions as an unknown id and b from positions as over the limit. The second line is the one worth showing to somebody.

I considered making unknown ids stop counting toward the limit, which would rescue b here. But that changes what existing callers get for the same input, and it still leaves genuine overflow silent. I would rather make the losses observable and keep the budget rule as it is. Returning a richer result object is also possible, but it would break the callers that treat the return value as a string; one of them passes the ids of its snapshot objects with a limit of 128. An optional trailing collection leaves those calls compiling and meaning the same.

Each report item carries the section name as it appears in the JSON, the id, and a reason. I want a small enum for the reason and not a sentence, since wording belongs to whoever displays it. There are three values: unknown id, invalid value and over the limit. Over the limit is used only when the entry would otherwise have been accepted, so a caller can trust that it points at something truly lost. An unknown id wins over an invalid value, because fixing the value would not help an id that is not allowed.

The decision goes into one private helper that the three loops share. Each loop passes its acceptance test as a single boolean, together with whether the entry's index is below maximumPositions. I keep the order of the checks inside that boolean: for motifs, the id is tested before the value is read as text, just as now, so an entry with an unknown id does not start having its value decoded. The helper returns true only if both conditions hold, which is the same set of entries that Take followed by the filter keeps today.

Reporting overflow means looking beyond the limit, and I do not want every caller to pay for that or to have names read that are skipped today. So the number of entries scanned stays at maximumPositions when no collection is given, and becomes unbounded only when one is. The extra work is modest even then, because the method has already refused input longer than 65536 characters before parsing it.

Expanded owners need the most reshaping, since a LINQ chain has no natural place to record a refusal. A loop that appends to a list keeps first-seen order and skips an owner already present, matching what Distinct does. With a allowed and the array holding "a", 7 and "a", the result today is a single a. It stays a single a, and a requested report gains one expandedOwners item with an empty id and the invalid-value reason, because 7 is not text. The repeated a is not reported, since nothing about it is lost.

Duplicate property names in positions get the same treatment: a later accepted duplicate overwrites the earlier one and neither is mentioned. If the later one is refused, it is reported, even though its id may survive from the earlier entry. That is why I describe the list as refused entries and not as missing ids.

The selection is a single value, so the helper is unnecessary there. A non-empty selected id outside allowedIds is reported as unknown; an empty one means nothing is selected, and a selected value that is not a string already reads as empty, so neither produces an item. I also leave some things out on purpose. A clamped coordinate is still kept, so it is not a refusal, and a positions value that is not an object at all has no entries to name.

Tests should first pin that the returned text is identical with and without a collection for an input that mixes all the cases. Then they should check the reason for each section: an unknown id, an allowed id with an unusable value such as a motif called "spiral", and an allowed id one past the limit. One case should combine an unknown id with a bad value to fix the precedence, and another should confirm that repeated owners add nothing. Oversized input must still throw and leave the collection untouched, which follows from the length check coming before anything is reported.

@@ -1,7 +1,8 @@
 /*
  * Turns client-supplied production-scene data into bounded values. NormalizeLayout parses a layout
  * JSON and keeps only entries whose ids are in the caller's allowed set. It clamps every
- * coordinate through Number and re-serializes a fixed shape with the shared Json options. The
+ * coordinate through Number, re-serializes a fixed shape with the shared Json options, and on
+ * request lists the entries it refused. The
  * other helpers clip text, filter preview strings to a few accepted forms, and reduce storage keys
  * to letters, digits, underscore and hyphen. Apart from the read-only Json options, no state is
  * kept between calls.
@@ -36,8 +37,17 @@
         "execute" => ["Transform", "Dependency", "WorkspaceExecutor", "Evidence", "ArtifactOutput", "Progress"], "validate" => ["Transform", "Dependency", "Validator", "Evidence", "Progress"],
         "export" or "output" => ["Transform", "Dependency", "ArtifactOutput", "Evidence", "Progress"], _ => ["Transform", "Dependency", "TextExecutor", "ArtifactOutput", "Cost", "Progress"] };
 
-    /// <summary>Filters, limits, and clamps browser/user layout without authored defaults.</summary>
-    public static string NormalizeLayout(string json, IReadOnlySet<string> allowedIds, double coordinateLimit = 50000, int maximumPositions = 128)
+    /// <summary>Why a layout entry was refused. OverLimit means it was acceptable otherwise.</summary>
+    public enum LayoutDropReason { UnknownId, InvalidValue, OverLimit }
+
+    /// <summary>One refused layout entry; Id is empty when the entry held no text to use as an id.</summary>
+    public readonly record struct LayoutDrop(string Section, string Id, LayoutDropReason Reason);
+
+    /// <summary>
+    /// Filters, limits, and clamps browser/user layout without authored defaults. When dropped is
+    /// given, each refused entry is added to it; what is kept does not depend on it.
+    /// </summary>
+    public static string NormalizeLayout(string json, IReadOnlySet<string> allowedIds, double coordinateLimit = 50000, int maximumPositions = 128, ICollection<LayoutDrop>? dropped = null)
     {
         // The limit can only widen from the default: values below 50000 are raised to it, and
         // values above 100000000 are lowered.
@@ -48,24 +58,39 @@
         if (json.Length > 65536) throw new ArgumentException("Layout is too large.");
         using var raw = JsonDocument.Parse(json); var root = raw.RootElement; if (root.ValueKind != JsonValueKind.Object) throw new ArgumentException("Invalid layout.");
         var positions = new Dictionary<string, object?>();
-        // Take runs before the allowed-id filter, so ids outside allowedIds still use up the
-        // maximumPositions budget. A later duplicate name overwrites the earlier entry.
+        // Entries past maximumPositions are never kept; they are read only to report them.
+        int scanned = dropped is null ? maximumPositions : int.MaxValue;
+        // Every entry counts toward maximumPositions, including ids outside allowedIds. A later
+        // duplicate name overwrites the earlier entry.
+        int positionIndex = 0;
         if (root.TryGetProperty("positions", out var values) && values.ValueKind == JsonValueKind.Object)
-            foreach (var value in values.EnumerateObject().Take(maximumPositions)) if (allowedIds.Contains(value.Name) && value.Value.ValueKind == JsonValueKind.Object)
+            foreach (var value in values.EnumerateObject().Take(scanned))
+                if (Keep(allowedIds.Contains(value.Name) && value.Value.ValueKind == JsonValueKind.Object, positionIndex++ < maximumPositions, "positions", value.Name, allowedIds, dropped))
                     positions[value.Name] = new { x = Number(value.Value, "x", 0, -coordinateLimit, coordinateLimit), y = Number(value.Value, "y", 0, -coordinateLimit, coordinateLimit), z = Number(value.Value, "z", 0, -400, 400) };
         // Without a camera object, the camera x, y and z are read from the root object itself.
         var camera = root.TryGetProperty("camera", out var nested) && nested.ValueKind == JsonValueKind.Object ? nested : root;
         string selected = root.TryGetProperty("selected", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString() ?? "" : "";
+        // An empty id means nothing is selected, so only a non-empty unknown id is reported.
+        if (selected.Length > 0 && !allowedIds.Contains(selected)) dropped?.Add(new LayoutDrop("selected", selected, LayoutDropReason.UnknownId));
         // Only the integer 1 turns visual rules on; 2, 1.5, true or a string all yield 0.
         int rules = root.TryGetProperty("visualRules", out var ruleValue) && ruleValue.ValueKind == JsonValueKind.Number && ruleValue.TryGetInt32(out int ruleInt) && ruleInt == 1 ? 1 : 0;
         bool allActivity = root.TryGetProperty("allActivity", out var activityValue) && activityValue.ValueKind == JsonValueKind.True;
-        // The first maximumPositions array items are taken, and non-strings, ids outside
-        // allowedIds and repeats are then dropped.
-        var expandedOwners = root.TryGetProperty("expandedOwners", out var ownersValue) && ownersValue.ValueKind == JsonValueKind.Array ? ownersValue.EnumerateArray().Take(maximumPositions).Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()).Where(allowedIds.Contains).Distinct().ToArray() : Array.Empty<string>();
+        // Only the first maximumPositions array items can be kept. Non-strings and ids outside
+        // allowedIds are refused; repeats are skipped without being reported.
+        var expandedOwners = new List<string>();
+        int ownerIndex = 0;
+        if (root.TryGetProperty("expandedOwners", out var ownersValue) && ownersValue.ValueKind == JsonValueKind.Array)
+            foreach (var item in ownersValue.EnumerateArray().Take(scanned))
+            {
+                string? owner = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                if (Keep(owner is not null && allowedIds.Contains(owner), ownerIndex++ < maximumPositions, "expandedOwners", owner, allowedIds, dropped) && !expandedOwners.Contains(owner!)) expandedOwners.Add(owner!);
+            }
         var motifs = new Dictionary<string, string>();
+        int motifIndex = 0;
         if (root.TryGetProperty("workMotifs", out var motifValues) && motifValues.ValueKind == JsonValueKind.Object)
-            foreach (var value in motifValues.EnumerateObject().Take(maximumPositions))
-                if (allowedIds.Contains(value.Name) && value.Value.ValueKind == JsonValueKind.String && value.Value.GetString() is "ribbon" or "column" or "side-tree" or "arc" or "fan" or "terrace" or "cascade" or "area") motifs[value.Name] = value.Value.GetString()!;
+            foreach (var value in motifValues.EnumerateObject().Take(scanned))
+                if (Keep(allowedIds.Contains(value.Name) && value.Value.ValueKind == JsonValueKind.String && value.Value.GetString() is "ribbon" or "column" or "side-tree" or "arc" or "fan" or "terrace" or "cascade" or "area", motifIndex++ < maximumPositions, "workMotifs", value.Name, allowedIds, dropped))
+                    motifs[value.Name] = value.Value.GetString()!;
         // Any value other than exactly "horizontal" becomes "vertical".
         string orientation = root.TryGetProperty("orientation", out var o) && o.ValueKind == JsonValueKind.String && o.GetString() is "horizontal" ? "horizontal" : "vertical";
         // Camera z defaults to 2200 with a floor of 650. Its ceiling is 16000 at the default
@@ -78,6 +103,19 @@
     /// clamped, so x of 90000 with a limit of 50000 becomes 50000.
     /// </summary>
     internal static double Number(JsonElement item, string key, double fallback, double min, double max) => item.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) && double.IsFinite(number) ? Math.Clamp(number, min, max) : fallback;
+
+    /// <summary>
+    /// True when a layout entry may be kept; otherwise the entry is added to dropped, if given. A
+    /// null id stands for an entry that was not text.
+    /// </summary>
+    private static bool Keep(bool accepted, bool withinLimit, string section, string? id, IReadOnlySet<string> allowedIds, ICollection<LayoutDrop>? dropped)
+    {
+        if (accepted && withinLimit) return true;
+        // An id outside allowedIds is reported as unknown even when its value is unusable too.
+        var reason = accepted ? LayoutDropReason.OverLimit : id is null || allowedIds.Contains(id) ? LayoutDropReason.InvalidValue : LayoutDropReason.UnknownId;
+        dropped?.Add(new LayoutDrop(section, id ?? "", reason));
+        return false;
+    }
 
     /// <summary>Caps durable/display text to a fixed character budget.</summary>
     public static string Clip(string text, int maximum = 16000) => string.IsNullOrEmpty(text) ? "" : text.Length > maximum ? text[..maximum] + "…" : text;
